The level harness cannot show the order in which sounds actually played. It lists every clip from the score manager first and every clip from the finish after them. A run where the warning sound plays after the win sound therefore reads the same as one where it plays before. Tests have no way to tell when in the run a sound started.

Clips should list the names in true play order. The harness should also offer a `Timeline` reading that gives each clip with the seconds of play at which it sounded. A test could then check, for example, that the warning comes before a loss or a win.

Today `Clips` builds its answer at read time. It takes the `played` list of the score manager's `AudioSource`, concatenates the finish's list after it, and joins the names. Its own comment admits the flaw: across the two sources the names are not in time order. Both lists only grow, and nothing records when an entry arrived. Once the frames have run, the interleaving is lost and cannot be rebuilt from the two lists.

The harness does know when things happen, though. It drives every step itself. The constructor sends `Start`, `Play` sends `Update` once per quarter-second frame, and `Touch` sends `OnTriggerEnter2D` to the finish. Apart from direct calls from tests, sounds can only start inside one of those steps. So after each step I can look at both sources and move whatever is new into one ordered list that the `Level` owns. That list is the timeline, and `Clips` reads it instead of the raw sources.

I considered stamping the clips inside the engine's `AudioSource` or wrapping the sources. That would reach beyond this file and change a type other code relies on. A per-step sweep needs only two counters, one per source, that remember how many entries are already taken. A private `Record` helper skips that many entries of `played`, appends the rest with the current time, and resets the counter to the list's length. I use `Skip` and `Count()` from LINQ, which the file already imports, so the sweep works whatever collection `played` is. I store clip names rather than clips, because the names are all that either reading prints.

For the clock I keep a float, `elapsed`. `Play` adds `Time.unscaledDeltaTime` to it after each `Update` and then sweeps, so a clip that plays in a frame is stamped with the time at the end of that frame. I chose unscaled time on purpose. The existing comment notes that `Time.deltaTime` becomes 0 once the time scale is 0. A clock built on it would freeze after a loss, and every later clip would share one stamp. The unscaled clock keeps counting frames as the harness runs them.

Quarter seconds add exactly in binary floating point. After forty frames the stamp is exactly 10, with no rounding tail, so the printed times stay clean. I format them with `CultureInfo.InvariantCulture` so that 2.5 never prints as "2,5" on a machine with a different locale. That needs `System.Globalization`. The new list needs `System.Collections.Generic`.

The constructor sweeps once after sending `Start`, so anything `Start` plays goes in at 0. `Touch` sweeps after the trigger, with the current `elapsed`, which does not advance, because a touch is not a frame. Within a single step I cannot tell which source played first. For that case I keep the old rule: score manager before finish. `Clips` and `Timeline` also sweep before reading. That way, a clip started outside the harness's own steps, such as a test poking the score manager directly, still shows up. It goes at the end, in the old order, stamped with the latest time.

Two examples show the difference. Suppose the finish plays "win" during a touch and the score manager plays "littleTimeLeft" in a later frame. Today `Clips` gives "littleTimeLeft, win", because the score manager's list always comes first. With the timeline it gives "win, littleTimeLeft". The known runs keep their answers. In the loss run, with `Play(20)` and then `Play(210)`, both clips come from the score manager, so `Clips` still gives "littleTimeLeft, lose". After a winning touch it still gives "win". Directly after a load it is still "", because every new `Level` starts with an empty timeline and zeroed counters. `Timeline` for a touch made right after a load would probably read "win at 0s". For a touch after `Play(40)`, the win would be stamped "win at 10s".

Other details need care. The comment on `Clips` must change, because its claim about ordering becomes false. The header comment should say that `Clips` is in play order and mention `Timeline`. The field list needs a short comment saying what the counters mean. Loads made by the score screen's buttons build a fresh `Level` through the handler. The old object keeps its own timeline, which stays correct for the frames it ran. A sweep is harmless when nothing new played: it skips everything and appends nothing.

The constructor's sweep assumes both objects already carry an `AudioSource` when the constructor ends. Existing tests call `Clips` straight after `Load` and expect "". That probably means `GetComponent<AudioSource>()` already returns a source there, so sweeping at that point is no riskier than the current read.

A test should pin down the interleaving. Load, touch the player, play frames until the warning sounds, and expect the win before the warning in `Clips`. It should also check that `Timeline` stamps the win at 0 and the warning at a multiple of 0.25 greater than 0. A second test can play forty frames, touch, and expect the finish's clip to carry "at 10s". The existing assertions on "littleTimeLeft, lose", "win" and "" should pass unchanged.

@@ -3,9 +3,11 @@
  * be replayed without the engine. Load replaces the scene-loaded handler, so every LoadScene call
  * builds a new Level as Current before it returns, including calls made by the score screen's
  * buttons. The constructor sets up the score manager and the finish, then sends Start. Play sends
- * Update to the score manager's object, Touch sends a trigger to the finish, and Clips reads back
- * the sounds played.
+ * Update to the score manager's object, Touch sends a trigger to the finish, Clips reads back the
+ * sounds played in the order they played, and Timeline adds the seconds of play when each started.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -24,6 +26,11 @@
     public CanvasGroup winPanel = new GameObject("Win panel").AddComponent<CanvasGroup>();
     public TextMeshProUGUI winText = Label("Won"), highScoreText = Label("Best"), currentScoreText = Label("Current");
     public GameObject nextLevelButton = new GameObject("Next"), showName = new GameObject("Name"), showButton = new GameObject("Button");
+    // Names of the clips played so far, in play order, with the seconds of play at which each was
+    // picked up. The counts say how many of each source's clips are already in it.
+    private readonly List<(string name, float time)> timeline = new List<(string name, float time)>();
+    private int scoreClipsSeen, finishClipsSeen;
+    private float elapsed;
 
     public static void Load(string sceneName)
     {
@@ -61,6 +68,8 @@
         // Start goes only to the score manager's object. Awake already ran inside AddComponent,
         // before the fields above were set.
         scoreManager.gameObject.SendMessage("Start");
+        // Anything Start played goes in at time 0.
+        Record();
     }
 
     // Runs frames of a quarter second each.
@@ -72,6 +81,10 @@
         for (int i = 0; i < frames; i++)
         {
             scoreManager.gameObject.SendMessage("Update");
+            // The unscaled clock keeps counting after the time scale drops to 0, and a clip played
+            // in this frame is stamped with the time at the end of the frame.
+            elapsed += Time.unscaledDeltaTime;
+            Record();
         }
     }
 
@@ -79,15 +92,42 @@
     {
         // Every component on the finish object gets the collider.
         winCondition.gameObject.SendMessage("OnTriggerEnter2D", collider);
+        // A touch is not a frame, so its clips keep the current time.
+        Record();
     }
 
     public string Clips()
     {
-        // The score manager's clips come first and the finish's clips after them, so the names are
-        // not in time order across the two. Each new Level has new sources, so the list starts
+        // Names in the order they were played. Clips played in the same frame or touch keep the
+        // score manager's before the finish's. Each new Level has new sources, so the list starts
         // empty on every load.
-        return string.Join(", ", scoreManager.GetComponent<AudioSource>().played
-            .Concat(winCondition.GetComponent<AudioSource>().played).Select(clip => clip.name));
+        Record();
+        return string.Join(", ", timeline.Select(entry => entry.name));
+    }
+
+    // Like Clips, with the seconds of play, counted in unscaled quarter-second frames, at which
+    // each clip was picked up, such as "win at 2.5s".
+    public string Timeline()
+    {
+        Record();
+        return string.Join(", ", timeline.Select(entry =>
+            entry.name + " at " + entry.time.ToString(CultureInfo.InvariantCulture) + "s"));
+    }
+
+    // Moves clips played since the last call into the timeline.
+    private void Record()
+    {
+        Record(scoreManager.GetComponent<AudioSource>(), ref scoreClipsSeen);
+        Record(winCondition.GetComponent<AudioSource>(), ref finishClipsSeen);
+    }
+
+    private void Record(AudioSource source, ref int seen)
+    {
+        foreach (string name in source.played.Skip(seen).Select(clip => clip.name).ToList())
+        {
+            timeline.Add((name, elapsed));
+        }
+        seen = source.played.Count();
     }
 
     private static TextMeshProUGUI Label(string name)
